When the password change in the HSM fails, the dialog builds its error message twice: once for console errors and once for network errors. The "code - function:message" text and the message box settings are copied, and only the caption differs. Both failure kinds should keep showing exactly the same text, caption and icon as today, but from a single definition. Then a later change to the error layout cannot reach one failure kind and miss the other.

On the change path, btnOk_Click calls HSMDinamo.Instance.ChangePassword inside a try block with two catch clauses. The SPBSecConsoleException clause and the SPBSecNetworkException clause each call MessageBox.Show with String.Format("{0} - {1}:{2}", ex.ErrorCode, ex.Function, ex.Message), MessageBoxButtons.OK and MessageBoxIcon.Error. Only the caption differs: "Erro" for the first and "Erro de rede" for the second. The network clause then asks FrmMain.GetMainForm for the main form and, when one comes back, calls OnNetworkError. So the layout of an HSM error lives in two copies that can drift apart without anyone noticing.

I plan to add one small private method on the form. It takes the error code, the function, the message and the caption, and shows the box with the same format string, buttons and icon. Both catch clauses call it with their own caption. I considered catching a common base exception so there is only one clause. That would only work if both exception types share a base that exposes ErrorCode and Function, which I would still have to check. It would also fold the network-only OnNetworkError call into a type test, and that makes the flow harder to read rather than easier. Keeping the two clauses and sharing only the display keeps each clause's own behaviour where it is. I type the code and function parameters as object because that is all String.Format needs from them. This way the helper does not depend on what the exception classes declare for those properties, which is probably int or string.

Nothing visible changes. String.Format boxes its arguments anyway, so passing ErrorCode as object gives the same text. For example, an exception with ErrorCode 5, Function "ChangePassword" and Message "falha" shows "5 - ChangePassword:falha" under "Erro" today. It shows the same string under the same caption afterwards. A network exception with the same values shows that text under "Erro de rede" both before and after. The order also stays: the box is shown first, and then the network clause reaches the main form. The comment about GetMainForm stays true, because the code it describes is not touched. The dialog still closes after either failure through the existing this.Close() at the end of btnOk_Click.

The new-user path and the mismatch check are not involved. The mismatch warning uses a different text and icon, so it should not be routed through the new method. Callers that set CurrentUser and IsNew and call ShowDialog see no difference.

A test for this would need a failing HSM, which the existing user tests probably do not set up, so the more useful check is a review. Both catch clauses must still pass ErrorCode, Function and Message in that order, and each must keep its own caption. The network clause must still notify the main form after the message box.

@@ -63,11 +63,11 @@
             }
             catch (SPBSecConsoleException ex)
             {
-                MessageBox.Show(String.Format("{0} - {1}:{2}", ex.ErrorCode, ex.Function, ex.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowHsmError(ex.ErrorCode, ex.Function, ex.Message, "Erro");
             }
             catch (SPBSecNetworkException ex)
             {
-                MessageBox.Show(String.Format("{0} - {1}:{2}", ex.ErrorCode, ex.Function, ex.Message), "Erro de rede", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowHsmError(ex.ErrorCode, ex.Function, ex.Message, "Erro de rede");
                 // Network errors also go to OnNetworkError on the main form when GetMainForm
                 // returns one, and a null result just skips that call.
                 FrmMain main = FrmMain.GetMainForm();
@@ -80,6 +80,15 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows an HSM failure as "code - function:message" under the given caption, so console
+        /// and network errors keep the same layout.
+        /// </summary>
+        private void ShowHsmError(object errorCode, object function, string message, string caption)
+        {
+            MessageBox.Show(String.Format("{0} - {1}:{2}", errorCode, function, message), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
